A command started over SSH can only be stopped by someone calling Terminate. If a remote program hangs, waiting on input or a stalled network share, the process never exits unless every caller builds its own timer around it. I want an optional run-time limit that can be given when the process is created. Once the limit passes, the command should be cancelled the same way Terminate cancels it. Callers also need a way to tell that the limit ended the run, and not a Terminate call or a failure, because all of these now give ExitCode -1.

Today the only way the command call ends early is through cancelSource. Its token goes straight into session.ExecuteCommandAsync, and only Terminate cancels it, either when a caller calls it or when Dispose finds the task still running. Wait and WaitAsync take a token of their own, but cancelling that token only ends the wait. The remote command keeps running. So a command that never returns keeps a pool task and a session channel busy until someone remembers to call Terminate.

The obvious answer is a maximum run time, enforced by cancelling the same token the session already watches. CancellationTokenSource.CancelAfter does that without any timer code of my own. I could have called CancelAfter on cancelSource itself, which would be the smallest change. But then a timeout and a Terminate would look the same, and that is the other half of the problem. In the catch block both end up as ExitCode -1, next to every other failure, because the catch takes any exception whatever its cause. So I keep a second source, timeoutSource, and give the session a token linked from both with CancellationTokenSource.CreateLinkedTokenSource. Terminate keeps cancelling cancelSource exactly as now, and the timer cancels only timeoutSource.

To report the cause I add a public TimedOut property next to ExitCode. It follows the same rule the header states for ExitCode: it is set before Exited is raised, so a handler on Exited can read both. IRemoteProcess probably has no such member. A caller that wants the flag will have to hold the concrete type, and that is fine for a first step.

The limit comes in through the constructor as an optional TimeSpan? timeout that defaults to null. The one place that builds this class passes only startInfo and the session, and that call keeps compiling and behaves exactly as before: with no timeout, CancelAfter is never called, and the linked token is cancelled only through cancelSource. I considered reading the limit from RemoteProcessStartInfo, but I would first have to check that type for a suitable member. A constructor parameter keeps the change inside this class.

The constructor validates the value. CancelAfter accepts nothing above int.MaxValue milliseconds, and a zero or negative limit makes no sense for a run time. So the constructor throws ArgumentOutOfRangeException for timeout.Value <= TimeSpan.Zero or TotalMilliseconds > int.MaxValue. Checking early means a bad value fails where it is passed. Otherwise it would fail inside the try block and show up as a silent ExitCode of -1.

I start the timer at the top of the try in ExecuteProcessInternal, not in Start. Start only queues the work with Task.Run, and time spent waiting for a pool thread should not count against the remote command. Putting CancelAfter inside the try also covers a case the present code already has. Dispose can dispose the sources while the task is still winding down, and an ObjectDisposedException there lands in the existing catch like any other failure.

The catch decides the cause. If the command call throws, ExitCode is still -1 and Exited is still raised. TimedOut becomes timeoutSource.IsCancellationRequested && !cancelSource.IsCancellationRequested. IsCancellationRequested does not throw on a disposed source, so reading it there is safe. The rule means a Terminate call wins whenever both cancellations have been requested. That covers the race where the timer fires just as a caller terminates, and also the case where Terminate comes while the task is still unwinding after the timeout, since HasExited is still false then. I accept that a caller who terminates in that narrow window sees TimedOut false. The comment in the catch says so plainly.

There is one more imprecision. The catch does not look at the exception type, so a connection failure that happens after the timer has fired is also reported as TimedOut. By then the command would have been cancelled anyway, so I leave the catch as broad as it is and rely on the token states alone. If the command finishes normally, no exception is thrown, ExitCode takes the real value, and TimedOut stays false. That holds even if the timer fires a moment later, because nothing reads timeoutSource again after that.

Dispose disposes timeoutSource next to cancelSource. Disposing a CancellationTokenSource also disposes the timer that CancelAfter set up, so a pending timeout cannot fire on a disposed object. The linked source is created in a using block around the command call, so it goes away as soon as the call returns or throws. I update the Dispose comment, which now talks of a single token source. I also update the cancelSource summary, which would otherwise still say that its own token is the one passed to the session.

The file header gets a sentence about the optional timeout and TimedOut, so the class summary matches what the class now offers. The command string, the rules for both waits, Terminate itself and the one-Start rule all stay as they are.

Take two examples with working directory /opt and a 30-second limit. First, file sleep with arguments 60. Today the command { cd "/opt"; "sleep" 60; } runs its full 60 seconds and ExitCode is whatever the session reports, normally 0. With the new lines, after 30 seconds the linked token is cancelled and the session call probably throws an OperationCanceledException. ExitCode becomes -1, TimedOut becomes true, and Exited is raised. Second, file ls with arguments -l. It finishes in well under a second, so both versions give the real exit code, and TimedOut is false in the new one.

Tests should pin down several things. A null timeout leaves behaviour untouched, with TimedOut false. A command that outlasts the limit ends with ExitCode -1 and TimedOut true, both already set inside an Exited handler. Terminate before the limit gives -1 with TimedOut false. A zero, negative or over-large timeout throws ArgumentOutOfRangeException from the constructor. And Dispose while a timeout is still pending raises nothing afterwards.

@@ -3,7 +3,9 @@
  * task, and the session's output and error callbacks are forwarded as events. ExitCode is set
  * before Exited is raised. Started and exited states are read from that one task, which the waits,
  * Terminate and Dispose all check. Terminate cancels the token handed to the session's command
- * call. Start may be called only once and must come before either wait.
+ * call. Start may be called only once and must come before either wait. An optional timeout given
+ * to the constructor cancels the command the same way once it has run that long; TimedOut then
+ * reports that the timeout, not Terminate, ended it.
  */
 using System;
 using System.Threading;
@@ -21,23 +23,42 @@
         private string arguments;
         private string workingDirectory;
         /// <summary>
-        /// Its token goes to the session's command call, and Terminate cancels it.
+        /// Its token, linked with the timeout token, goes to the session's command call, and
+        /// Terminate cancels it.
         /// </summary>
         private CancellationTokenSource cancelSource = new CancellationTokenSource();
+        /// <summary>
+        /// Cancelled by its own timer when a timeout is set; kept apart from cancelSource so the
+        /// two causes can be told apart.
+        /// </summary>
+        private CancellationTokenSource timeoutSource = new CancellationTokenSource();
+        /// <summary>
+        /// Longest time the command may run, or null to let it run until it ends or is terminated.
+        /// </summary>
+        private TimeSpan? timeout;
         private bool disposed;
 
-        public SshProcess(RemoteProcessStartInfo startInfo, SshSession session)
+        public SshProcess(RemoteProcessStartInfo startInfo, SshSession session, TimeSpan? timeout = null)
         {
+            if (timeout != null && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
             this.session = session;
             this.fileName = startInfo.FileName;
             this.arguments = startInfo.Arguments;
             this.workingDirectory = startInfo.WorkingDirectory;
+            this.timeout = timeout;
         }
 
         public event EventHandler<ProcessDataReceivedEventArgs> OutputDataReceived;
         public event EventHandler<ProcessDataReceivedEventArgs> ErrorDataReceived;
         public event EventHandler Exited;
         public int? ExitCode { get; private set; }
+        /// <summary>
+        /// True when the command was cancelled because the timeout elapsed. Like ExitCode, it is set
+        /// before Exited is raised.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         private Task Task { get; set; }
         /// <summary>
@@ -91,12 +112,13 @@
         public void Dispose()
         {
             // The flag makes repeated calls harmless. A running command is cancelled before the
-            // token source is disposed.
+            // token sources are disposed, which also stops a pending timeout.
             if (!this.disposed)
             {
                 if (this.HasStarted && !this.HasExited)
                     this.Terminate();
                 this.cancelSource.Dispose();
+                this.timeoutSource.Dispose();
                 this.disposed = true;
             }
         }
@@ -123,14 +145,24 @@
 
             try
             {
-                var exitCode = await this.session.ExecuteCommandAsync(command, this.ProcessOutput, this.ProcessError, cancelSource.Token).ConfigureAwait(false);
-                this.ExitCode = exitCode;
+                // The timer starts here rather than in Start so that time spent waiting for a pool
+                // thread does not count against the command.
+                if (this.timeout != null)
+                    this.timeoutSource.CancelAfter(this.timeout.Value);
+
+                using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(this.cancelSource.Token, this.timeoutSource.Token))
+                {
+                    var exitCode = await this.session.ExecuteCommandAsync(command, this.ProcessOutput, this.ProcessError, linkedSource.Token).ConfigureAwait(false);
+                    this.ExitCode = exitCode;
+                }
             }
             catch
             {
                 // Any exception from the command call, whatever its cause, leaves ExitCode as -1,
-                // and Exited is still raised.
+                // and Exited is still raised. TimedOut is set only when the timeout fired and
+                // Terminate did not; a Terminate call wins if both have been requested.
                 this.ExitCode = -1;
+                this.TimedOut = this.timeoutSource.IsCancellationRequested && !this.cancelSource.IsCancellationRequested;
             }
 
             this.Exited?.Invoke(this, EventArgs.Empty);
